The render settings report free disk space and estimated file size separately, so users must notice for themselves that an export will not fit. Offer the dialog a bindable indication of that shortfall that stays current, without false warnings when free space is unknown or no file is written.

DiskSpace and FileSize are two independent numbers here. The dialog template reads both, but nothing relates them, so a long export aimed at a nearly full drive looks like any other. The change handler also has no case for either name: a notification for them reaches bound views, yet nothing derived from the pair can follow it. I want one boolean, ExceedsDiskSpace, that answers the question directly and refreshes whenever one of its inputs is announced.

I put the comparison beside the two values it uses and hook it into the existing switch, because every notification raised on this object passes through that handler. Cases for DiskSpace and FileSize therefore cover any route that already announces them, with no need to repeat the new name at each source. OutputFileEnabled belongs there too: the render dialog module turns it off, and with no output file there is nothing to run out of room for. I keep this as information only and do not block the export, since the size is an estimate.

The awkward part is that DiskSpace returns 0 when an exception is swallowed, and DriveInfo rejects a network share path. A plain size comparison would then warn on every share. I treat 0 as unknown, which means a drive with exactly 0 bytes free gives no warning either; I accept that rather than change what DiskSpace returns to its readers.

With an estimate of 60,000,000 bytes and 40,000,000 free, the present code yields just those two numbers; the new property gives true. With 0 reported as free it gives false, and an estimate equal to the free space also gives false, because the comparison is strict. A test should pin those outcomes, the false result with output disabled, and that changing OutputFileEnabled raises a notification for ExceedsDiskSpace. The dialog's view probably still needs a binding to display it.

@@ -102,6 +102,12 @@
                     NotifyPropertyChanged(nameof(ResultingFilePath));
                     break;
 
+                case nameof(DiskSpace):
+                case nameof(FileSize):
+                case nameof(OutputFileEnabled):
+                    NotifyPropertyChanged(nameof(ExceedsDiskSpace));
+                    break;
+
                 case nameof(ResultingFileName):
                     NotifyPropertyChanged(nameof(ResultingFilePath));
                     break;
@@ -328,6 +334,20 @@
                 }
                 catch { }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a file will be written and its estimated size is larger than the free space.
+        /// DiskSpace also reports 0 when the free space cannot be read, for example for a network
+        /// share, so 0 counts as unknown and gives false.
+        /// </summary>
+        public bool ExceedsDiskSpace
+        {
+            get
+            {
+                double available = DiskSpace;
+                return OutputFileEnabled && available > 0 && FileSize > available;
             }
         }
 
